When soft steering picks a side for passing an obstacle and that side turns out to be off the nav mesh, the mover gives up at once. It goes back to its original heading, straight at the obstacle, and the obstacle goes on cooldown, even when the other side is free. Movers next to walls and ledges therefore push into obstacles they could walk around. We want the mover to pass on the other side when that side is usable, and to stay on it. It must not flip back and forth, so one change of side per chosen obstacle is enough. When neither side works, behaviour stays as it is today.

UpdateHeading treats a rejected detour as the end of the matter. Once m_softObstacle is set and IsSteeringOffNavMesh says the rewritten heading is bad, it restores the incoming desiredHeading and calls AddCooldownTimer on the obstacle. The header comment says such an obstacle cannot be chosen until a one-second cooldown expires, so for about that long the mover no longer steers around something that still stands in its way. Nothing there asks whether the other side is open, although only one side was tried.

The geometry for the other side is already at hand. The end of SteerAroundObstacles takes the direction to the obstacle, rotates it a quarter turn according to m_turnDirection, and aims one mover radius sideways from the tangent point. Only the rotation depends on the side. If that calculation takes the side as an argument, the same inputs give both headings, and UpdateHeading can fall back to the second when the first is refused.

Take a mover of radius 1 at (0,0), a tangent point at (2,0) and an obstacle direction of (1,0), with the right side chosen. The perpendicular is (0,-1), the evade destination is (2,-1), and the heading is about (0.894,-0.447). If there is a wall on that side and the heading is rejected, the present code returns the incoming heading, say (1,0), and cools the obstacle down. With the change, the left side gives a perpendicular of (0,1), a destination of (2,1) and a heading of about (0.894,0.447). If that passes the check, it is returned, m_turnDirection becomes left, and the obstacle stays the soft obstacle without a cooldown.

I could instead make the initial choice of side smarter, by testing both sides when CalculateTurnDirection runs. That choice is only made when the obstacle changes, though, while the nav mesh check runs on every update that has a soft obstacle. A side that is fine at first can be refused a few steps later, and a better first choice would not help then. Reacting at the point of rejection covers both situations and uses the same IsSteeringOffNavMesh test for either side, so there is no second idea of what counts as blocked.

The main risk is oscillation. The comment on m_turnDirection says the side is kept so that the mover does not switch every frame, and an unlimited fallback would undermine that: left could be refused on one update and right on the next, and so on. I therefore allow one switch per chosen obstacle. A flag is set when the switch happens and cleared whenever the mover returned by SteerAroundObstacles differs from m_softObstacle. That is the same comparison that already decides whether the previous target goes on cooldown. Because the new side is written to m_turnDirection, the next update with the same obstacle starts from it.

The second heading cannot be stale. It is written right beside m_desiredHeading, just before SteerAroundObstacles returns the obstacle, and UpdateHeading reads it only when that same call has returned a mover. When both sides fail, or the one switch is already spent, the old branch runs as before: original heading, then cooldown. The extra cost is one more perpendicular and normalise per steering update, plus a second nav mesh check only after a rejection.

For callers the interface does not move. Mover passes dt and its desired heading to UpdateHeading and stores the result, and it keeps doing so. What can be noticed is that SoftObstacle stays set for longer near edges, because a switched detour is not abandoned. Other movers that consult it probably go on treating this one as already steering, which is right, since it is. The header comment and the one on m_turnDirection both describe the old rule and need rewording.

A test should pin four cases. With the first side blocked and the other open, the mirrored heading comes back and the obstacle is not on cooldown. On the next update with the same obstacle, the new side is kept. With both sides blocked, the original heading comes back and the cooldown starts. If the switched side is refused later, the mover gives up instead of switching back, while a newly chosen obstacle gets its own single switch.

@@ -2,8 +2,9 @@
  * Bends a mover's desired heading each update so it steers around nearby pathing obstacles instead
  * of pushing into them. UpdateHeading ages the cooldown slots, bails out when steering is not
  * allowed, lets SteerAroundObstacles pick the nearest blocking mover and rewrite m_desiredHeading,
- * then reverts that heading if IsSteeringOffNavMesh rejects it. An obstacle that stops being the
- * target, or whose detour was rejected, is put on a one-second cooldown and cannot be chosen until
+ * then, if IsSteeringOffNavMesh rejects that heading, tries the other side of the obstacle once
+ * before reverting to the original heading. An obstacle that stops being the target, or whose
+ * detour was given up, is put on a one-second cooldown and cannot be chosen until
  * it expires. The nearest moving obstacle seen during the scan is also kept so SpreadOut can nudge
  * destinations away from it. Initialize must supply the owning mover before UpdateHeading runs.
  */
@@ -34,8 +35,18 @@
         /// <summary>
         /// Side chosen for the current soft obstacle; it is kept across updates and recalculated
         /// only when the chosen obstacle changes, so the mover does not switch sides each frame.
+        /// The one exception is a single switch when the chosen side leads off the nav mesh.
         /// </summary>
         private Mover.TurnDirection m_turnDirection;
+        /// <summary>
+        /// True once the side has been switched for the current soft obstacle.
+        /// </summary>
+        private bool m_switchedSides;
+        /// <summary>
+        /// Heading that passes the current obstacle on the side not chosen; only valid right after
+        /// SteerAroundObstacles has returned an obstacle.
+        /// </summary>
+        private Vector2 m_oppositeHeading = Vector2.zero;
         /// <summary>
         /// Fixed pool of MaxTimers slots; when all are in use, further obstacles are not put on
         /// cooldown.
@@ -81,6 +92,8 @@
             {
                 if (m_softObstacle != null)
                     AddCooldownTimer(m_softObstacle);
+
+                m_switchedSides = false;
             }
 
             m_softObstacle = mover;
@@ -89,11 +102,21 @@
             // note: this check must be done after calling SteerAroundObstacles.
             if (m_softObstacle != null && IsSteeringOffNavMesh(dt, m_desiredHeading))
             {
-                // get back to original heading
-                m_desiredHeading = desiredHeading;
-
-                // add to cool down
-                AddCooldownTimer(m_softObstacle);
+                if (!m_switchedSides && !IsSteeringOffNavMesh(dt, m_oppositeHeading))
+                {
+                    // the other side is open, so pass there and stay on that side
+                    m_desiredHeading = m_oppositeHeading;
+                    m_turnDirection = OppositeTurn(m_turnDirection);
+                    m_switchedSides = true;
+                }
+                else
+                {
+                    // get back to original heading
+                    m_desiredHeading = desiredHeading;
+
+                    // add to cool down
+                    AddCooldownTimer(m_softObstacle);
+                }
             }
 
             return m_desiredHeading;
@@ -300,10 +323,26 @@
 				return null;
             }
 							
+			m_desiredHeading = CalculateEvadeHeading(moverPos, tangent, obstMoverDirection, m_turnDirection);
+			m_oppositeHeading = CalculateEvadeHeading(moverPos, tangent, obstMoverDirection, OppositeTurn(m_turnDirection));
+
+			return closestObst;
+        }
+
+		Mover.TurnDirection OppositeTurn(Mover.TurnDirection direction)
+		{
+			return direction == Mover.TurnDirection.Left ? Mover.TurnDirection.Right : Mover.TurnDirection.Left;
+		}
+
+        /// <summary>
+        /// Heading that takes the mover past an obstacle on the given side.
+        /// </summary>
+        Vector2 CalculateEvadeHeading(Vector2 moverPos, Vector2 tangent, Vector2 obstMoverDirection, Mover.TurnDirection turnDirection)
+        {
 			Vector2 perpendicular = Vector2.zero;
 			// Left rotates the direction to the obstacle 90 degrees counter-clockwise and right
 			// rotates it clockwise; for an obstacle at direction (1,0), left gives (0,1).
-			if (m_turnDirection == Mover.TurnDirection.Left)
+			if (turnDirection == Mover.TurnDirection.Left)
             {
                 perpendicular = new Vector2(-obstMoverDirection.y, obstMoverDirection.x);
             }
@@ -320,10 +359,7 @@
 			// side.
 			var evadeDestination = tangent + (perpendicular * moverDirectionRadius);
 
-			m_desiredHeading = evadeDestination - moverPos;
-			m_desiredHeading.Normalize();
-
-			return closestObst;
+			return (evadeDestination - moverPos).normalized;
         }
 
 		bool IsRight(Vector2 forward, Vector2 offset)
